Copying an object into the folder it already sits in works well only once. The first copy gets the copy suffix, but a second copy builds the same name, so the user is asked whether to overwrite the earlier copy, and the only ways on are to lose it, skip or cancel. Repeated copies in the same place should sit side by side as "report - Copy.txt", "report - Copy (2).txt" and so on, without a question, and progress should show the name being tried. After a hundred taken names, asking is fine. Moves, renames and copies to other places must behave as they do now.

When the source equals the target, each worker gives the relative name a suffix before it builds the target object. The suffix is fixed: the file name without its extension, a dash, the Copy resource text, and the extension. Nothing in that expression depends on what already lies in the folder, so the same source yields the same copy name every time.

The consequence appears on the second copy. The copy call starts with the overwrite flag set, S3 storage answers with a Conflict status, and the handler goes towards the overwrite question. For a copy to another folder that question is right, because the user may well want to replace what is there. For a copy beside its own source it is a poor fit: someone who asks for another duplicate rarely wants to destroy the previous one, yet overwriting is the only answer that produces a copy at all.

Take "docs/report.txt", with the Copy resource reading "Copy". The last slash is at index 4, so nameStart is 5, the prefix is "docs/" and the result is "docs/report - Copy.txt". A second run computes exactly the same string, meets the conflict and prompts. Under the new lines the first attempt still uses copy number 1 and gives "docs/report - Copy.txt". On the conflict the number becomes 2, the name becomes "docs/report - Copy (2).txt", and the copy is tried again. If that one exists as well, the next attempt is "docs/report - Copy (3).txt".

I rebuild every candidate from the original relative name and not from the previous candidate. Otherwise the suffixes would pile up, giving something like "report - Copy - Copy.txt" on the second attempt. Keeping the original name next to a per-item counter makes each candidate a pure function of two values, which also makes the naming easy to check on its own. Number 1 adds nothing to the name, so the first copy is called what it is called today.

I let the conflict response drive the numbering and do not list the folder beforehand. The copy call already reports a taken name, and the retry loop around it already exists, so the numbering becomes one more reason to go round again. A listing would cost extra work even when the first name is free, and it could be out of date by the time the copy runs. The price is one failed attempt for each number already taken, which is modest for the handful of copies people normally keep.

The search needs a limit. A Conflict status is taken here to mean that the name exists, but a service could return that status for another reason, and an unbounded loop would then never end. I stop at 100. If number 100 is also refused, the code falls through to the existing skip and overwrite handling with that last name, so the user still gets a say and nothing spins forever.

That fallback has a side effect to guard against. If the user answers the question with overwrite and asks not to be asked again, overwriteAll becomes true for every worker. Today an item that starts after that begins with the overwrite flag cleared. With numbering, such an item would write straight over its first candidate, "report - Copy.txt", without noticing that it exists. So a numbered run keeps the flag set at the start whatever overwriteAll says, and the shared answer matters only once an item has used up its numbers. The skipAll check comes after the numbering for the same reason: an item that can still find a free name has no need to be skipped.

Only plain copies are numbered. The suffix itself applies to any operation whose source equals its target, and I keep that. Move and Rename also delete the source after copying, though, so they do not leave a growing set of duplicates, and silently choosing other names there would change results nobody needs changed. They keep the single suffix and the question. I compute both conditions once before the workers start; neither is written afterwards, so sharing them between workers is safe without a lock.

Placeholders stay out of the numbering too. A placeholder starts with the overwrite flag cleared, and in a copy its folder-create notification is raised from the relative name before the copy begins. Renumbering it later would leave listeners with a folder name that was never created. If a placeholder does meet a conflict, it goes on to the same handling as today.

When the name changes, everything derived from it has to change with it. The target object must be built again, and it must receive the encryption method and key id again, or a numbered copy could be stored without the policy that the first candidate carried. I therefore put building the target and applying the policy together, so that both moments use the same steps. The variable that holds the target is reassigned, so later code that refers to it gets the object that was really written.

The progress dialog needs the same care. It receives the item path once, before the copy starts, and would go on showing "report - Copy.txt" while the third candidate is being tried. I reuse the same display text for each new candidate: Root or the shortened source name, a colon, and the relative name. That step also looks at whether the dialog was cancelled, so I check the token right after it. A user who cancels during a long search through taken numbers is then noticed between attempts and does not have to wait for the last one.

Concurrent workers do not compete for names in a way that needs coordination. Within one run, two different sources give different candidates: every candidate holds its own source name in full, followed by the suffix and perhaps a number, so "a.txt" and "a - Copy.txt" lead to "a - Copy (2).txt" and "a - Copy - Copy (2).txt" at number 2. Two separate runs at the same moment could still pick the same free name. Whether the copy call closes that gap depends on how it checks for an existing object, which still has to be confirmed, but the present suffix is exposed to it just as much.

Numbers are chosen per object and not per selection. If a selection holds "a.txt", which already has a copy, and "b.txt", which has none, the result is "a - Copy (2).txt" and "b - Copy.txt". A common number for the whole selection would need a look at every target before anything is copied, and it would leave gaps in the sequence. I prefer the first free name for each object, because that is easier to predict when only one file is being looked at.

Tests should pin the names first: number 1 for "docs/report.txt" gives the current result, number 2 adds " (2)" before the extension, and a name without a slash or without an extension still works. Next comes the flow with a target that reports conflicts: two taken names lead to number 3 with no question, and the encryption settings are present on the object finally written. A Move onto its own folder must still ask, a copy into a different folder must still ask, and a target that always answers Conflict must reach the question after 100 attempts.

@@ -2,7 +2,9 @@
  * Copies, moves or renames S3 objects by first expanding the selected items into a flat work list
  * and then handling each entry through ParallelHelper.ForEachAsync while a progress dialog is
  * updated through context.Send. Each entry is copied to the path it had under the source, placed
- * under the target, with a copy suffix added when source and target are the same. Name conflicts
+ * under the target, with a copy suffix added when source and target are the same. A plain copy
+ * beside its own source does not ask about earlier copies; it takes the next free number after the
+ * suffix, and asks only when the numbers run out. All other name conflicts
  * are settled by asking the user, and the skip-all or overwrite-all answers are shared by every
  * worker. For move and rename the source object is deleted after a successful copy, and the
  * source's cache entry is removed once all entries are done.
@@ -37,6 +39,13 @@
         /// </summary>
         internal enum StorageOperationType { Copy, Move, Rename }
 
+        /// <summary>
+        /// The highest number tried for a copy that is placed beside its own source. It keeps the
+        /// search finite when the storage answers every attempt with a conflict; after that the
+        /// user is asked, as for any other conflict.
+        /// </summary>
+        private const int MaxNumberedCopies = 100;
+
         async private Task DoStorageItemOperation(List<ICloudItem> items, ICloudItem target, StorageOperationType operationType)
         {
             // The discovered list is what gets processed, and each entry is cast to ObjectItem
@@ -60,6 +69,11 @@
             bool skipAll = false;
             bool overwriteAll = false;
 
+            // Both are only read by the workers. Move and Rename get the suffix too, but they do
+            // not keep the source, so only a plain copy looks for a free number.
+            bool sameLocation = source.Equals(target);
+            bool numberCopies = sameLocation && operationType == StorageOperationType.Copy;
+
             await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.Dop, async index =>
             {
                 ObjectItem item = (ObjectItem)workItems[index];
@@ -73,27 +87,21 @@
                 // the name of the source items relative the source path
                 string relativeName = GetRelativePath(item, source);
 
+                // Every numbered name is built from the original one, so that suffixes do not
+                // pile up when several numbers are tried.
+                string originalName = relativeName;
+                int copyNumber = 1;
+
                 // Copying into the same folder would hit the same key, so the file name gets a
-                // suffix; for example "docs/report.txt" becomes "docs/report - " plus the Copy
-                // resource text plus ".txt". With no slash, LastIndexOfAny returns -1 and the
-                // prefix is empty.
-                if (source.Equals(target))
-                {
-                    int nameStart = relativeName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
-                    relativeName = String.Format("{0}{1} - {2}{3}", relativeName.Substring(0, nameStart),
-                        Path.GetFileNameWithoutExtension(relativeName), Properties.Resources.Copy, Path.GetExtension(relativeName));
+                // suffix.
+                if (sameLocation)
+                {
+                    relativeName = GetNumberedCopyName(originalName, copyNumber);
                 }
 
                 if (!item.IsPlaceholder)
                 {
-                    context.Send((o) =>
-                    {
-                        // Shows Root when the source is a bucket, otherwise the source name cut to
-                        // 10 characters, followed by the relative name.
-                        dialog.ItemPath = String.Format("{0}:{1}", (source is BucketItem ? Properties.Resources.Root
-                            : FormatHelper.FormatEllipsis(source.Name, 10)), relativeName);
-                        if (dialog.IsCancelled) token.Cancel();
-                    }, null);
+                    ReportCopyItemPath(relativeName);
                 }
                 else
                 {
@@ -106,20 +114,14 @@
 
                 try
                 {
-                    // The target object sits under the target at the same relative path, and it
-                    // takes the encryption settings when a policy is set.
-                    S3Object targetObject = ObjectHelper.GetTargetObject(target, relativeName);
-                    if (this.encryptionPolicy != null)
-                    {
-                        targetObject.Properties.Encryption = encryptionPolicy.Method;
-                        targetObject.Properties.EncryptionKeyId = encryptionPolicy.KeyArn;
-                    }
+                    S3Object targetObject = CreateCopyTarget(target, relativeName);
 
                     bool overwrite = false;
                     // Non-placeholders start with the flag set unless overwrite-all is already
                     // chosen; after a conflict that the user lets through, the copy is retried
-                    // with the flag cleared.
-                    if (!item.IsPlaceholder && !overwriteAll) { overwrite = true; }
+                    // with the flag cleared. Numbered copies always start with it set, because
+                    // they must notice a taken name even after overwrite-all.
+                    if (!item.IsPlaceholder && (numberCopies || !overwriteAll)) { overwrite = true; }
 
                     while (true)
                     {
@@ -131,10 +133,25 @@
                         catch (AmazonS3Exception ex)
                         {
                             Log.Exception(ex);
-                            // Only a Conflict status leads to the prompt; any other S3 error is
-                            // rethrown to the outer handler.
+                            // Only a Conflict status leads to another number or to the prompt;
+                            // any other S3 error is rethrown to the outer handler.
                             if (ex.StatusCode == HttpStatusCode.Conflict)
                             {
+                                // An earlier copy has this name, so the next number is tried.
+                                // Placeholders are left out, since their folder was already
+                                // announced under the first name.
+                                if (numberCopies && !item.IsPlaceholder && copyNumber < MaxNumberedCopies)
+                                {
+                                    copyNumber++;
+                                    relativeName = GetNumberedCopyName(originalName, copyNumber);
+                                    targetObject = CreateCopyTarget(target, relativeName);
+
+                                    // Reporting also picks up a cancelled dialog, so the token is
+                                    // checked right after it.
+                                    ReportCopyItemPath(relativeName);
+                                    token.Token.ThrowIfCancellationRequested();
+                                    continue;
+                                }
                                 if (skipAll)
                                 {
                                     // The item counts as done even though it is skipped, because
@@ -291,5 +308,53 @@
                 Cache.Remove(CacheHelper.GetCacheKey(source));
             }
         }
+
+        /// <summary>
+        /// Builds the name of a copy that is placed beside its own source. For example
+        /// "docs/report.txt" becomes "docs/report - " plus the Copy resource text plus ".txt";
+        /// from the second copy on, the number follows the resource text, as in " (2)".
+        /// </summary>
+        private static string GetNumberedCopyName(string relativeName, int copyNumber)
+        {
+            // With no slash, LastIndexOfAny returns -1 and the prefix is empty.
+            int nameStart = relativeName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            string number = copyNumber > 1 ? String.Format(" ({0})", copyNumber) : String.Empty;
+
+            return String.Format("{0}{1} - {2}{3}{4}", relativeName.Substring(0, nameStart),
+                Path.GetFileNameWithoutExtension(relativeName), Properties.Resources.Copy, number,
+                Path.GetExtension(relativeName));
+        }
+
+        /// <summary>
+        /// Creates the target object, which sits under the target at the given relative path and
+        /// takes the encryption settings when a policy is set.
+        /// </summary>
+        private S3Object CreateCopyTarget(ICloudItem target, string relativeName)
+        {
+            S3Object targetObject = ObjectHelper.GetTargetObject(target, relativeName);
+            if (this.encryptionPolicy != null)
+            {
+                targetObject.Properties.Encryption = encryptionPolicy.Method;
+                targetObject.Properties.EncryptionKeyId = encryptionPolicy.KeyArn;
+            }
+
+            return targetObject;
+        }
+
+        /// <summary>
+        /// Shows the name that is being written in the progress dialog, and cancels the shared
+        /// token when the dialog was cancelled.
+        /// </summary>
+        private void ReportCopyItemPath(string relativeName)
+        {
+            context.Send((o) =>
+            {
+                // Shows Root when the source is a bucket, otherwise the source name cut to
+                // 10 characters, followed by the relative name.
+                dialog.ItemPath = String.Format("{0}:{1}", (source is BucketItem ? Properties.Resources.Root
+                    : FormatHelper.FormatEllipsis(source.Name, 10)), relativeName);
+                if (dialog.IsCancelled) token.Cancel();
+            }, null);
+        }
     }
 }
